Most search categories here have two translated texts, a noun label and a "searching for" progress text, but nothing in the class links them. Anyone who has a category and needs both must pick two members by hand and match them by name, which fails for US social security numbers, where the names differ.

It should be possible to name a category once and get either text for it. Only categories that have both texts should be offered, and an unknown category should be rejected with an argument-out-of-range error. Existing members keep their names and texts.

The class hands out localized strings, and its header comment says that most categories come as two members: a noun form such as EmailAddresses and a SearchingFor form such as SearchingForEmailAddresses. Each property performs its own lookup under its own key, so the two texts are translated separately. What the class does not carry, anywhere a program can use it, is the fact that the two belong together.

That fact exists only in comments. The one above Countries says that position in the file says nothing about pairing and tells the reader to match members by name. The one above SearchingForUSASocialSecurityNumbers then says that the matching noun member is Ssns, so matching by name does not hold there. A reader who follows the first comment and never reaches the second ends up looking for a member that does not exist, or pairing the wrong two.

The cost falls on any code that shows a progress line while a search runs and a heading for its results afterwards. Such code probably writes two property names side by side, once per category. The compiler accepts any combination, since both are plain strings, so a heading for time words under a progress text for city names builds without complaint. I want the pairing stated once, in the class that owns the texts.

My approach is a nested enumeration, SearchCategory, with one value for each category that has both forms, and two static methods beside it. GetCategoryName returns the noun form and GetSearchingForText returns the progress text. A caller then keeps a single value and asks for whichever text it needs. I nest the enumeration inside Resources because it describes this class's members and nothing else, and because a nested name is less likely to collide with something elsewhere in the namespace.

The tempting shortcut is to build the resource key from the name of the enumeration value. The header gives the key scheme, Properties_Resources_ followed by the property name, so the progress key could be assembled with SearchingFor in the middle. For social security numbers that yields Properties_Resources_SearchingForSsns, while the property here is SearchingForUSASocialSecurityNumbers. The shortcut fails on exactly the category that makes the feature worthwhile. It would also move more keys out of the compiler's reach, when the class summary already warns that key literals go unchecked.

A static dictionary from category to texts is the other candidate. The header states that the class keeps no fields and that every read performs a new lookup. A dictionary of strings would freeze the texts at whatever language is active when it is filled, and a dictionary of delegates would avoid that but still add a field and some ceremony. A switch whose cases return the existing properties keeps both statements true, and each property name in it is checked at compile time.

Take Ssns as the first example. Today a caller has to know to read Resources.Ssns for the label and Resources.SearchingForUSASocialSecurityNumbers for the progress text, and guessing SearchingForSsns from the first name does not compile. With the lookups, GetCategoryName(SearchCategory.Ssns) returns the Ssns property and GetSearchingForText(SearchCategory.Ssns) returns the SearchingForUSASocialSecurityNumbers property. The irregular name is dealt with in one case label, and callers never meet it.

CityNames is the regular example. At present the two reads are Resources.CityNames and Resources.SearchingForCityNames, and the new methods return those same two properties for SearchCategory.CityNames. The strings are identical either way because the methods add no formatting and no keys of their own. I deliberately leave every existing property in place under its current name, so code that reads them directly goes on compiling and gets the same text.

Which categories belong in the enumeration needs care. The comments list several progress texts without a noun member: SearchingForCloudApplications, SearchingForCreditCardNumbers, SearchingForDatingSites, SearchingForP2PApplications, SearchingForSocialNetworks and SearchingForUrls, with SearchingForAdultSites noted separately. Giving them values would leave GetCategoryName with nothing honest to return. Inventing noun properties is no answer either, because I would be writing keys whose entries probably do not exist in the resource store.

The opposite gap exists as well. DatesAndTimes, BitcoinAddressField and PasswordField are labels with no SearchingFor partner, so they stay out too. DatesAndTimes deserves its own remark because it sits so close in meaning to TimeWords: the existing comment says that SearchingForTimeWords pairs with TimeWords, and the enumeration follows that. The rule is then simple to state and to check: a value exists only where both methods can answer.

An enumeration can still hold a number that matches no value, through a cast or a stale integer. I do not want that to become an empty heading or a null on screen, since the mistake would then surface far from its cause. Both switches therefore end in a default that throws ArgumentOutOfRangeException naming the category parameter. That calls for a using directive for System, which sits next to the existing one inside the namespace. The existing properties are not touched by this, so only callers of the new methods can see the exception.

The weak point is upkeep. Someone who adds a value but forgets a case gets no compiler error, only the exception when that category is first asked for. I accept that, because it fails loudly and at once, but the class summary should say what adding a two-form category now involves: the getters, a SearchCategory value and a case in each lookup.

Several comments have to move with the design. The advice to match members by name is out of date once the class does the matching, the notes on members with a single form should say that they have no category value, and the social security note should point to SearchCategory.Ssns. The remark that SearchByRegexFromFile0 sits last also stops being true with two methods after it, so it becomes the last property instead.

A test should walk every value of SearchCategory and check that neither method throws, which catches a forgotten case. It should pin Ssns explicitly, comparing each result with its property, and do the same for a regular category such as CityNames. A sharper check asserts that every value's two results equal the properties intended for it, because swapping two case bodies is the likeliest slip here. Finally, casting an undefined number such as -1 to the enumeration should produce ArgumentOutOfRangeException with the parameter name category from both methods.

@@ -3,20 +3,55 @@
  * LocalizationHelper.GetLocalizedStringResource with the key Properties_Resources_ followed by the
  * property name. Most categories come as two members looked up under separate keys, a noun form
  * such as EmailAddresses and a SearchingFor form such as SearchingForEmailAddresses, so each text
- * is translated on its own. The class keeps no fields, and every read performs a new lookup and
- * returns the helper's result unchanged.
+ * is translated on its own. SearchCategory lists the categories that have both forms, and
+ * GetCategoryName and GetSearchingForText return the noun form and the SearchingFor form of one of
+ * them. The class keeps no fields, and every read performs a new lookup and returns the helper's
+ * result unchanged.
  */
 namespace EvidenceCenter.Ui.WPF.Localization.Locale
 {
+	using System;
 	using Fennetor.Localization;
 
 	/// <summary>
 	/// Adding a category means adding a getter whose key literal matches an entry the helper can
-	/// find. The compiler does not check these literals.
+	/// find. The compiler does not check these literals. A category with both a noun form and a
+	/// SearchingFor form also needs a SearchCategory value and a case in each of the two lookups at
+	/// the end of the class.
 	/// </summary>
 	public static class Resources
 	{
 		/// <summary>
+		/// The categories that have both a noun form and a SearchingFor form. Each value carries
+		/// the name of its noun member. Categories with only one of the two forms are left out, so
+		/// GetCategoryName and GetSearchingForText can both answer for every value.
+		/// </summary>
+		public enum SearchCategory
+		{
+			ChildPorn,
+			CityNames,
+			Countries,
+			DisposableEmails,
+			EmailAddresses,
+			HumanNames,
+			IpAddresses,
+			LocationWords,
+			MacAddresses,
+			PhoneNumbers,
+			PostalCodes,
+			SearchEnginesResults,
+			SuspiciousWords,
+			TimeWords,
+			VideoLinks,
+			WindowsFullPaths,
+			Ssns,
+			SteganographyApps,
+			RussianPassports,
+			RussianTaxpayerIds,
+			SnilsNumbers
+		}
+
+		/// <summary>
 		/// No SearchingForBadWords member exists. SearchingForAdultSites and
 		/// SearchingForSexualWords are separate entries, so changing either leaves BadWords as it
 		/// is.
@@ -50,7 +85,8 @@
 
 		/// <summary>
 		/// SearchingForAdultSites has no noun partner in this class. By contrast,
-		/// SearchingForCityNames below pairs with CityNames.
+		/// SearchingForCityNames below pairs with CityNames. SearchCategory therefore has a value
+		/// for city names but none for adult sites.
 		/// </summary>
 		public static string SearchingForAdultSites
 		{
@@ -74,7 +110,8 @@
 
 		/// <summary>
 		/// From here the noun forms and their SearchingFor partners are spread through the list.
-		/// Position in the file says nothing about pairing, so match members by name.
+		/// Position in the file says nothing about pairing. Where both forms exist, SearchCategory
+		/// ties them together, so callers need not match members by name.
 		/// </summary>
 		public static string Countries
 		{
@@ -129,7 +166,8 @@
 		/// <summary>
 		/// SearchingForCloudApplications, SearchingForCreditCardNumbers, SearchingForDatingSites,
 		/// SearchingForP2PApplications, SearchingForSocialNetworks and SearchingForUrls have no
-		/// noun member here.
+		/// noun member here. SearchCategory has no value for them, because GetCategoryName would
+		/// have nothing to return.
 		/// </summary>
 		public static string SearchingForCloudApplications
 		{
@@ -223,7 +261,8 @@
 
 		/// <summary>
 		/// The matching noun member is Ssns rather than USASocialSecurityNumbers, so pairing by
-		/// name does not hold for this category.
+		/// name does not hold for this category. SearchCategory.Ssns stands for both members, and
+		/// the lookups at the end of the class take care of the difference.
 		/// </summary>
 		public static string SearchingForUSASocialSecurityNumbers
 		{
@@ -282,7 +321,7 @@
 
 		/// <summary>
 		/// DatesAndTimes has no SearchingFor partner. SearchingForTimeWords pairs with TimeWords
-		/// instead.
+		/// instead, and of the two nouns only TimeWords is a SearchCategory value.
 		/// </summary>
 		public static string DatesAndTimes
 		{
@@ -308,7 +347,8 @@
 		}
 
 		/// <summary>
-		/// BitcoinAddressField and PasswordField end in Field and have no SearchingFor partner.
+		/// BitcoinAddressField and PasswordField end in Field and have no SearchingFor partner, so
+		/// neither is a SearchCategory value.
 		/// </summary>
 		public static string BitcoinAddressField
 		{
@@ -355,12 +395,122 @@
 		}
 
 		/// <summary>
-		/// SearchByRegexFromFile0 sits last, apart from the other SearchBy members higher up, and
+		/// SearchByRegexFromFile0 is the last property, apart from the other SearchBy members higher up, and
 		/// uses the same key scheme.
 		/// </summary>
 		public static string SearchByRegexFromFile0
 		{
 			get { return LocalizationHelper.GetLocalizedStringResource("Properties_Resources_SearchByRegexFromFile0"); }
+		}
+
+		/// <summary>
+		/// Returns the noun form for a category, read through its property on every call. A number
+		/// that is no SearchCategory value raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetCategoryName(SearchCategory category)
+		{
+			switch (category)
+			{
+				case SearchCategory.ChildPorn:
+					return ChildPorn;
+				case SearchCategory.CityNames:
+					return CityNames;
+				case SearchCategory.Countries:
+					return Countries;
+				case SearchCategory.DisposableEmails:
+					return DisposableEmails;
+				case SearchCategory.EmailAddresses:
+					return EmailAddresses;
+				case SearchCategory.HumanNames:
+					return HumanNames;
+				case SearchCategory.IpAddresses:
+					return IpAddresses;
+				case SearchCategory.LocationWords:
+					return LocationWords;
+				case SearchCategory.MacAddresses:
+					return MacAddresses;
+				case SearchCategory.PhoneNumbers:
+					return PhoneNumbers;
+				case SearchCategory.PostalCodes:
+					return PostalCodes;
+				case SearchCategory.SearchEnginesResults:
+					return SearchEnginesResults;
+				case SearchCategory.SuspiciousWords:
+					return SuspiciousWords;
+				case SearchCategory.TimeWords:
+					return TimeWords;
+				case SearchCategory.VideoLinks:
+					return VideoLinks;
+				case SearchCategory.WindowsFullPaths:
+					return WindowsFullPaths;
+				case SearchCategory.Ssns:
+					return Ssns;
+				case SearchCategory.SteganographyApps:
+					return SteganographyApps;
+				case SearchCategory.RussianPassports:
+					return RussianPassports;
+				case SearchCategory.RussianTaxpayerIds:
+					return RussianTaxpayerIds;
+				case SearchCategory.SnilsNumbers:
+					return SnilsNumbers;
+				default:
+					throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
+		/// <summary>
+		/// Returns the SearchingFor form for a category, with the same rules as GetCategoryName.
+		/// Ssns is the one value whose SearchingFor member carries a different name.
+		/// </summary>
+		public static string GetSearchingForText(SearchCategory category)
+		{
+			switch (category)
+			{
+				case SearchCategory.ChildPorn:
+					return SearchingForChildPorn;
+				case SearchCategory.CityNames:
+					return SearchingForCityNames;
+				case SearchCategory.Countries:
+					return SearchingForCountries;
+				case SearchCategory.DisposableEmails:
+					return SearchingForDisposableEmails;
+				case SearchCategory.EmailAddresses:
+					return SearchingForEmailAddresses;
+				case SearchCategory.HumanNames:
+					return SearchingForHumanNames;
+				case SearchCategory.IpAddresses:
+					return SearchingForIpAddresses;
+				case SearchCategory.LocationWords:
+					return SearchingForLocationWords;
+				case SearchCategory.MacAddresses:
+					return SearchingForMacAddresses;
+				case SearchCategory.PhoneNumbers:
+					return SearchingForPhoneNumbers;
+				case SearchCategory.PostalCodes:
+					return SearchingForPostalCodes;
+				case SearchCategory.SearchEnginesResults:
+					return SearchingForSearchEnginesResults;
+				case SearchCategory.SuspiciousWords:
+					return SearchingForSuspiciousWords;
+				case SearchCategory.TimeWords:
+					return SearchingForTimeWords;
+				case SearchCategory.VideoLinks:
+					return SearchingForVideoLinks;
+				case SearchCategory.WindowsFullPaths:
+					return SearchingForWindowsFullPaths;
+				case SearchCategory.Ssns:
+					return SearchingForUSASocialSecurityNumbers;
+				case SearchCategory.SteganographyApps:
+					return SearchingForSteganographyApps;
+				case SearchCategory.RussianPassports:
+					return SearchingForRussianPassports;
+				case SearchCategory.RussianTaxpayerIds:
+					return SearchingForRussianTaxpayerIds;
+				case SearchCategory.SnilsNumbers:
+					return SearchingForSnilsNumbers;
+				default:
+					throw new ArgumentOutOfRangeException("category");
+			}
 		}
 	}
 }
